The data test stops at the first bad text or list it meets, so someone filling in a translation with several holes has to fix one, run again and find the next. Some failures also say too little: an empty list name or world heritage text is reported without the language, list or place, and a short list is named without its length. One run should name every failing key, list and place across all languages, with enough detail to find each in the shipped data. Everything checked today must still be checked as strictly.

The loops over languages, keys, lists and places use plain xUnit assertions, and each of those throws as soon as it fails. The first hole therefore ends the whole test, and nothing after it is looked at. That is fine for a test of one behaviour, but this one is really an inspection of data files. Holes in data tend to come in groups: a string added to the English file is probably missing from several other languages at once.

The messages are uneven too. The key check gives the key and the language, which is enough to act on. The length check gives only the list's name, not how many places it has. The two `Assert.NotEmpty` calls, for the list name and for the world heritage text, carry no message of their own, so their failure does not say which language, list or place was being read. The `place.ToString(locales)` call has the same trouble: if it throws, the exception does not necessarily say which place caused it.

I want each check to run on its own, with a label, and its failure to be kept until the loops end. A small helper, `Gather`, takes the list of gaps, a label and an action, runs the action, and turns any exception into one entry. After the loops a single assertion requires the list to be empty and prints every entry. I keep the existing assertions inside the actions rather than rewriting them as boolean conditions, so what counts as a failure stays exactly the same, including the dropped result of `ToString`, which still only has to run without throwing.

The helper catches `Exception` and not just xUnit's own assertion type. A lookup for a key that a language lacks may well throw instead of returning null or an empty string, and a place whose name cannot be resolved probably throws from `ToString`. If only assertion failures were gathered, such an exception would escape and take all the gaps found so far with it. Nothing is swallowed: every caught exception becomes an entry, and one entry is enough to fail the test. The stack trace is lost, but the label together with the exception's type and message says more about a data fault.

Two alternatives come to mind. Newer xUnit releases have `Assert.Multiple`, but I would have to confirm the version used here, and it attaches no label to each check. Passing the gaps to `Assert.Empty` would be shorter, but xUnit may abbreviate a long collection when it prints it, which defeats the purpose. `Assert.True` with a joined message prints everything.

A place needs a label that a person can look up. Its `name` is a hash, which is no help to a reader and may not even be the same number in the next run, depending on the runtime. The whole degrees of latitude and longitude are better, since they can be compared with the location data directly. For the UNESCO list I add `unescoRank`, because that is the value the heritage text is looked up by.

Take `PRESS_ANY_KEY` with an empty French text and, in the same data, a `EUROPA` list of 8 places. At present the run ends at whichever is met first, with either "PRESS_ANY_KEY French" or just "EUROPA" as the message. With the gathering, the same run has an entry starting "PRESS_ANY_KEY French:" and saying "no text", and one starting "EUROPA French length:" and saying "only 8 places". A list of 9 places passes in both cases, since the bound stays at more than eight.

The short list appears once per language, because the length is checked inside the language loop. I leave it there: moving it out would check less than today, and the repetition is harmless. The final assertion goes before the switch to French, so the checks of known entries such as "Londres" still run only once the general inspection is clean, as they do now.

@@ -3,9 +3,12 @@
  * of the English program strings resolves to a non-empty text in every language, and that every
  * list is long enough and named. It also checks that a few known entries carry the expected
  * values. Places and names are looked up by the hash of their English name, so the checks compare
- * against values such as "Paris".GetHashCode().
+ * against values such as "Paris".GetHashCode(). Missing texts, short lists and places that fail are
+ * gathered over all languages and reported together, so one run shows everything that is to be
+ * mended in the data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using geo.Location;
@@ -31,27 +34,40 @@
                 .Select(line => line.Split('"')[1]).ToArray();
             Assert.Contains("PRESS_ANY_KEY", keys);
             Assert.Contains("OCEANIA_LIST_NAME", keys);
+            // One entry for each check in the loops that fails.
+            List<string> gaps = new List<string>();
             foreach (Localization.LangID lang in Enum.GetValues(typeof(Localization.LangID)))
             {
                 locales.setLang(lang);
                 foreach (string key in keys)
-                    Assert.False(string.IsNullOrEmpty(locales.get(key, lang)), key + " " + lang);
+                    Gather(gaps, key + " " + lang,
+                        () => Assert.False(string.IsNullOrEmpty(locales.get(key, lang)), "no text"));
                 foreach (LocationData.ListID list in Enum.GetValues(typeof(LocationData.ListID)))
                 {
+                    string listLabel = list + " " + lang;
                     // More than eight places, so the eight different questions of a session always
                     // fit in any list.
-                    Assert.True(data.debugGetListWithID(list).Count > 8, list.ToString());
-                    Assert.NotEmpty(locales.get(data.ListName_strID(list)));
+                    Gather(gaps, listLabel + " length", () =>
+                    {
+                        int count = data.debugGetListWithID(list).Count;
+                        Assert.True(count > 8, "only " + count + " places");
+                    });
+                    Gather(gaps, listLabel + " name", () => Assert.NotEmpty(locales.get(data.ListName_strID(list))));
                     foreach (LocationData.Location place in data.debugGetListWithID(list))
                     {
+                        // The name is only a hash, so the whole degrees tell the reader which place it is.
+                        string placeLabel = listLabel + " place at " + place.latitudeDeg + ", " + place.longitudeDeg;
                         // The result is dropped. The call only has to run without throwing for
                         // every place in every language.
-                        place.ToString(locales);
+                        Gather(gaps, placeLabel, () => place.ToString(locales));
                         if (list == LocationData.ListID.UNESCO)
-                            Assert.NotEmpty(locales.getWorldHeritage(place.unescoRank));
+                            Gather(gaps, placeLabel + " heritage " + place.unescoRank,
+                                () => Assert.NotEmpty(locales.getWorldHeritage(place.unescoRank)));
                     }
                 }
             }
+
+            Assert.True(gaps.Count == 0, gaps.Count + " gaps:" + Environment.NewLine + string.Join(Environment.NewLine, gaps));
 
             locales.setLang(Localization.LangID.French);
             Assert.Equal("Londres", locales.getLocationName("London".GetHashCode()));
@@ -64,5 +80,19 @@
             Assert.Contains(data.debugGetListWithID(LocationData.ListID.EUROPA), place => place == paris);
             Assert.Contains(data.debugGetListWithID(LocationData.ListID.USA), place => place.name == "Chicago".GetHashCode());
         }
+
+        /// <summary>Runs one check and, if it throws, adds its label and the reason to the gaps.</summary>
+        private static void Gather(List<string> gaps, string label, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // Any exception counts, so a lookup that throws does not hide the gaps found before it.
+                gaps.Add(label + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
     }
 }
